The final-selection menu decides only once, when it loads, whether matching is open. A player who opens it shortly before the start time never sees the matching and watching buttons appear, and one who leaves it open past the end time keeps buttons that should be gone.

The menu should follow the match hours while it is on screen, including after returning from a child window. Buttons, remaining attempts and the hours text should switch when the hours open or close, confirmed by server time, with a brief connecting dialog. The first-final notice should also appear when the hours open this way.

InfoUpdate reads the two rule strings, asks the server for the time once, and computes the local isStop from that single answer. Everything about the matching area follows from that value, and nothing evaluates it again afterwards. The menu is therefore correct at the moment it loads and can become wrong simply by staying open.

Take a rule with start 19:00:00 and end 21:00:00 and a server time of 18:58:00 on load. 18:58 is below the start, the two times differ, so isStop is false and the buttons are hidden. At 19:00 nothing changes on screen, and the player has to leave the menu and come back to get in. The opposite case, loading at 20:59, gives true, and the buttons are still offered at 21:30.

The condition itself is fine: start and end are both inclusive, and equal start and end mean no limit. I move it into IsMatchTime unchanged, so that the load and the later check cannot disagree about what open means. The parsed times become fields, and they are still parsed in InfoUpdate before the first request, so a malformed rule string fails at the same point as today.

To notice a boundary I need a running idea of server time. Asking the server every second would be accurate but wasteful, so I keep serverClockGap, the difference between the last server answer and DateTime.UtcNow. Adding it to the current UtcNow gives an estimate at no cost. If the server says 18:58:00 while the device's UTC clock reads 09:57:30, the gap is 9:00:30, and when the device reaches 09:59:30 the estimate is 19:00:00. That counts as open while isMatchOpen is still false, so a refresh starts.

I prefer the device clock to Time.realtimeSinceStartup because the latter may not advance on some platforms while the app is suspended, and a phone locked at 18:50 and unlocked at 19:05 is an ordinary case here. The weakness of the device clock is that a player can change it. That does little harm, because the estimate only decides when to ask: the refresh fetches the server time again, sets isMatchOpen from that answer, and recomputes the gap. Moving the clock forward costs one extra round of requests and opens nothing. Moving it back only delays the switch for that player.

The next question is what drives the check. A looping coroutine is the obvious candidate, but the header comment says this window is hidden while a child window is open, and Unity stops the coroutines of a deactivated object. Every path that shows the menu again would then have to restart the loop, and a forgotten one would silently bring the problem back. InvokeRepeating survives deactivation, so CheckMatchHours keeps being called and simply returns while the object is inactive. Once the menu is back, the next call, at most about a second later, catches up on whatever boundary passed in between.

I also considered overriding a Unity message such as Update or OnEnable. The parent class may already use one of those, and a same-named method here would take its place, so that would have to be checked first. A separately named method avoids the question.

When the estimate and the displayed state differ, rerunning the whole of InfoUpdate would work, but it would also fetch rank and, for some tournament types, team data, none of which depends on the hours. So I divide the body: MatchAreaUpdate covers time, buttons, attempts and the hours text, and TeamAreaUpdate covers rank and team data. InfoUpdate runs them one after the other, which keeps the present request order, and MatchHoursUpdate runs only the first.

The refresh sits behind the same connecting dialog as the initial load. It probably blocks input as it does there, which matters because the buttons are active before the attempts arrive, and a press in that gap would act on a half-updated menu. The visible cost is a short dialog at the moment the hours change.

Two refreshes must not overlap, since a slow answer could take longer than the one-second interval. Rather than add a busy flag, MatchHoursUpdate cancels the repeating call first and starts it again at the end. InfoUpdate cancels it as well, so that if the load coroutine is ever run a second time there is still only one repeating check.

The first-final notice needs care. Today it depends on a local that is only set from the attempts answer, so a player who loads the menu before the hours never gets it in that sitting. With the flag as a field, reset at the top of MatchAreaUpdate, the refresh can show it when the hours open. I show it only if the menu was closed beforehand. Otherwise a wrong device clock during open hours could fetch a final_flg of 0 again while the first notice is still waiting for OK, and stack a second one on top.

The flag keeps its name, isFirstFinalFlag, so the callbacks that fill it go on working with the field. The comment beside the affiliation calls says the notice comes at the end of this coroutine, which will no longer be true, so it now refers to the dialog closing instead. The header comment gains a few lines about the repeated check.

Hours that run past midnight, such as 22:00 to 02:00, never count as open under the present condition, and they still won't. That is a question about what rules may contain, and I would rather not settle it as a side effect of this work. The two places that create this window go through WindowCreate, whose signature and result are untouched.

A test should pin the boundaries of IsMatchTime for 19:00 to 21:00: 18:59:59 closed, 19:00:00 and 21:00:00 open, 21:00:01 closed, and any time open when both ends are equal. Beyond that, it is worth loading the menu just before the start and watching the buttons, attempts and notice arrive, doing the same across the end, crossing a boundary with a child window open, and moving the device clock forward to confirm that the server's answer wins and no second notice appears.

@@ -6,7 +6,9 @@
  * some tournament types, refreshed team data. OnClickTask dispatches on the clicked object's name,
  * hides this window while a child window is open, and either shows it again or reports OK and
  * destroys it. Init sets myTeamData, PvInSessionEle and PvInSessionRule, and both coroutines read
- * them.
+ * them. After InfoUpdate, CheckMatchHours runs every second. It estimates the server time from the
+ * device clock, and when the match hours seem to have opened or closed, it starts MatchHoursUpdate,
+ * which asks the server again and refreshes only the matching area.
  */
 #pragma warning disable 1570,1591
 
@@ -18,6 +20,21 @@
     // Constant.
     private readonly Color32 OFF_BUTTON_COLOR = new Color32((byte)81, (byte)81, (byte)81, (byte)255);
     private readonly Color32 OFF_BUTTON_LABEL_COLOR = new Color32((byte)121, (byte)121, (byte)121, (byte)255);
+    // Seconds between two checks of the match hours.
+    private const float HOURS_CHECK_INTERVAL = 1.0f;
+
+    // Match hours of the rule, as times of day.
+    private TimeSpan matchStartTime;
+    private TimeSpan matchEndTime;
+
+    // Last server time minus the device's UTC time at that moment.
+    private TimeSpan serverClockGap;
+
+    // Whether the matching area currently shows the open state.
+    private bool isMatchOpen;
+
+    // Whether the first-final notice still has to be shown.
+    private bool isFirstFinalFlag;
 
     /// <summary>
     /// Crate window.
@@ -59,28 +76,101 @@
     /// </summary>
     /// <returns>Coroutine.</returns>
     protected override IEnumerator InfoUpdate() {
+        // The hours check starts again once this update is done.
+        CancelInvoke(nameof(CheckMatchHours));
+
         CommonUtilBase.CreateConnectDialog();
 
         // Start/end time.
-        var diffTimeStart = TimeSpan.Parse(PvInSessionRule.game_start_time);
         // TimeSpan.Parse turns rule strings such as "19:00:00" into a time of day and throws if a
         // string is not in a valid format.
-        var diffTimeEnd = TimeSpan.Parse(PvInSessionRule.game_end_time);
-
-        var isFirstFinalFlag = false;
+        matchStartTime = TimeSpan.Parse(PvInSessionRule.game_start_time);
+        matchEndTime = TimeSpan.Parse(PvInSessionRule.game_end_time);
+
+        yield return MatchAreaUpdate();
+        yield return TeamAreaUpdate();
+
+        // The dialog closes only after every request above has finished, and the notice opens
+        // after it.
+        CommonUtilBase.DeleteConnectDialog();
+
+        ShowFirstFinalNotice();
+        StartHoursCheck();
+    }
+
+    /// <summary>
+    /// Start the repeated check of the match hours.
+    /// </summary>
+    private void StartHoursCheck() {
+        // InvokeRepeating goes on while this window is hidden behind a child window, which a
+        // coroutine would not.
+        InvokeRepeating(nameof(CheckMatchHours), HOURS_CHECK_INTERVAL, HOURS_CHECK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Within the match hours, or no time limit set.
+    /// </summary>
+    /// <param name="time">Server time.</param>
+    /// <returns>True if matching is open.</returns>
+    private bool IsMatchTime(DateTime time) {
+        // With start 19:00 and end 21:00, a time of 20:15 opens matching and 21:30 closes it.
+        // Equal start and end times count as having no limit.
+        return (time.TimeOfDay >= matchStartTime && time.TimeOfDay <= matchEndTime) || matchStartTime == matchEndTime;
+    }
+
+    /// <summary>
+    /// Refresh the matching area if the match hours seem to have opened or closed.
+    /// </summary>
+    private void CheckMatchHours() {
+        // A hidden window cannot run a coroutine. The first check after it is shown catches up.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // This is only an estimate; MatchHoursUpdate lets the server decide.
+        if (IsMatchTime(DateTime.UtcNow + serverClockGap) != isMatchOpen) {
+            StartCoroutine(MatchHoursUpdate());
+        }
+    }
+
+    /// <summary>
+    /// Matching area refresh while the menu is open.
+    /// </summary>
+    /// <returns>Coroutine.</returns>
+    private IEnumerator MatchHoursUpdate() {
+        // No further check may start a second refresh while this one waits for the server.
+        CancelInvoke(nameof(CheckMatchHours));
+
+        var wasOpen = isMatchOpen;
+
+        CommonUtilBase.CreateConnectDialog();
+        yield return MatchAreaUpdate();
+        CommonUtilBase.DeleteConnectDialog();
+
+        // If matching was already open, the notice has had its turn and may still be on screen.
+        if (!wasOpen) {
+            ShowFirstFinalNotice();
+        }
+
+        StartHoursCheck();
+    }
+
+    /// <summary>
+    /// Update buttons, remaining attempts and hours text from the server time.
+    /// </summary>
+    /// <returns>Coroutine.</returns>
+    private IEnumerator MatchAreaUpdate() {
+        isFirstFinalFlag = false;
         // DateTime.Now is only a fallback, kept if the time callback never assigns a value.
         var dateTime = DateTime.Now;
 
         // Get server time.
         yield return OfficialPvMenuManager.GetNowTime(t => dateTime = t.Value, true);
 
-        // Within the match hours, or no time limit set.
-        var isStop =(dateTime.TimeOfDay >= diffTimeStart && dateTime.TimeOfDay <= diffTimeEnd) || diffTimeStart == diffTimeEnd;
-
-        // Despite its name, isStop being true means matching is open. With start 19:00 and end
-        // 21:00, a time of 20:15 opens matching and 21:30 closes it. Equal start and end times
-        // count as having no limit.
-        if (isStop) {
+        serverClockGap = dateTime - DateTime.UtcNow;
+        isMatchOpen = IsMatchTime(dateTime);
+
+        if (isMatchOpen) {
             // Matching button.
             MatchingButtonObj.SetActive(true);
             WatchingButtonObj.SetActive(true);
@@ -90,8 +180,8 @@
             var remaining = 0;
 
             // TGvG and TPvP use the OPvP affiliation endpoint and every other type uses the OGvG
-            // one. A final_flg of 0 sets the flag that triggers the first-final notice at the end
-            // of this coroutine.
+            // one. A final_flg of 0 sets the flag that triggers the first-final notice once the
+            // connecting dialog is closed.
             if (PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.TGvG
                 || PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.TPvP) {
                 // Affiliation table.
@@ -133,7 +223,13 @@
             // Times at the end of the match.
             RemainingLabel.text = $"{StringTable.GetStringTable((StringTable.TableData)3348)}\n{string.Format(StringTable.GetStringTable((StringTable.TableData)3349), PvInSessionRule.game_start_time, PvInSessionRule.game_end_time)}";
         }
-
+    }
+
+    /// <summary>
+    /// Update rank and team information.
+    /// </summary>
+    /// <returns>Coroutine.</returns>
+    private IEnumerator TeamAreaUpdate() {
         // Rank.
         var myRank = 0;
         yield return OfficialPvMenuManager.GetMyTeamRank(rank => myRank = rank, myTeamData, true, PvInSessionEle);
@@ -152,11 +248,12 @@
                 MemberLabel.text = myTeamData.member_num.ToString();
             }, myTeamData);
         }
-
-        // The dialog closes only after every request above has finished, and the notice opens
-        // after it.
-        CommonUtilBase.DeleteConnectDialog();
-
+    }
+
+    /// <summary>
+    /// Show the first-final notice if the last matching area update asked for it.
+    /// </summary>
+    private void ShowFirstFinalNotice() {
         if (isFirstFinalFlag) {
             var title = StringTable.GetStringTable((StringTable.TableData)3350);
             var message = string.Empty;
